Code that shows a toast can only let it run its full time or delete it, which makes it vanish abruptly. Callers should be able to dismiss a toast early and have it fade out as it does when its display time ends. A toast with no fade should simply close, and dismissing one that is already fading or gone should do no harm. Existing calls must behave as before.

The fade is reachable only from the inside today. When the display timer ticks, its handler looks at `ti.FadeDuration` and either calls `CreateFadeTimer` or calls `DeleteToast`. A caller who wants the message gone sooner has only `DeleteToast`, which marks the toast invalid straight away and gives no fade. The scripting helper creates a progress toast, updates it and deletes it, so ending a toast early is a normal need in this program.

The choice the tick handler makes is exactly the one an early dismissal needs, so I move it into a private `FadeOrDeleteToast` and let both paths use it. The handler keeps its outcome: a positive fade duration starts the fade, anything else deletes. I considered giving `DeleteToast` a flag for fading, but its effect is immediate, and a deletion that sometimes finishes later would blur what callers rely on. A separate public `DismissToast` leaves that contract alone.

Take a toast that still has two seconds of display left and a fade of 1500 ms in 100 steps. At present `DeleteToast` ends it on the spot, and otherwise the fade waits out those two seconds. With `DismissToast` the display timer stops and a fade timer with a 15 ms interval replaces it, so the toast goes after about 1.5 seconds. With a `FadeDuration` of 0, the same call goes through `FadeOrDeleteToast` to `DeleteToast`, and the toast closes at once.

Some states need care. A null or invalid toast is ignored, so a late dismissal does not raise the expiry event again for something already deleted. A valid toast whose `Timer` is null has nothing running: it was probably set up without any timing, or its form was closed from outside. Starting a fade there makes no sense, so it is deleted directly. If `CurrentStep` is above zero the fade is under way, and I leave it alone so that repeated calls cannot keep pushing the next tick back. If a fade timer exists but has not ticked yet, it is merely replaced by an equal one, which costs at most one interval. Stopping the old timer first matters, because otherwise the display timer could still tick and start a second fade beside the first.

Dismissal is asynchronous when there is a fade, so the toast stays valid until the last step, and the method's comment should say so. As with `DeleteToast`, the call belongs on the UI thread. A test should pin down that dismissing during display starts the fade and leaves the toast valid, that a zero fade duration invalidates it immediately, that a second call mid-fade keeps the same timer and step, and that a null or expired toast is left untouched. It should also let a toast run out by itself, to confirm that the shared choice still fades or deletes as the tick handler does now.

@@ -82,6 +82,35 @@
 
             // In case someone holds onto the object, we don't want them reusing it.
             ti.IsValid = false;
+        }
+
+        /// <summary>
+        /// Dismisses the toast early by starting its fade now. The toast stays valid until the fade
+        /// has finished; without a fade duration it is deleted at once. This is only called from
+        /// the UI thread.
+        /// </summary>
+        /// <param name="ti"></param>
+        public static void DismissToast(ToastInfo ti)
+        {
+            // A toast that was never created or has already been deleted has nothing to fade.
+            if (ti == null || !ti.IsValid)
+                return;
+
+            // No timer means the toast has no timing or its form was closed, so there is no fade
+            // to start.
+            if (ti.Timer == null)
+            {
+                DeleteToast(ti);
+                return;
+            }
+
+            // The fade is already under way, let it finish.
+            if (ti.CurrentStep > 0)
+                return;
+
+            // The old timer must stop first; otherwise it could start a second fade.
+            ti.Timer.Stop();
+            FadeOrDeleteToast(ti);
         }
 
         /// <summary>
@@ -238,16 +267,21 @@
                 timer = null; // don't need it anymore
                 if (ti != null)
                 {
-                    if (ti.FadeDuration > 0)
-                    {
-                        CreateFadeTimer(ti);
-                    }
-                    else
-                    {
-                        DeleteToast(ti);
-                    }
+                    FadeOrDeleteToast(ti);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the display phase: starts the fade if the toast has one, otherwise deletes the toast.
+        /// </summary>
+        /// <param name="ti"></param>
+        private static void FadeOrDeleteToast(ToastInfo ti)
+        {
+            if (ti.FadeDuration > 0)
+                CreateFadeTimer(ti);
+            else
+                DeleteToast(ti);
         }
 
         private static void CreateFadeTimer(ToastInfo ti)
